An AJAX call to the Shell gets a 401 whenever its response is a redirect, whatever the redirect leads to. The page script takes that for an expired sign-in, although the action only wanted to send the call elsewhere. Only a redirect to the login page should turn into 401. Any other redirect should reach the browser unchanged, so that it can be followed normally.

The end-of-request handler turns a response into 401 on two conditions: the status code is 302 and the request is an AJAX request. Its comment speaks of a redirect to the login page, but nothing in the condition looks at where the redirect leads. So every 302 sent to a script is cleared and reported as an authentication failure, even when the user is signed in and the action simply points to another address.

Suppose the configured login page is /shell/Account/Login. An AJAX call that is redirected to /shell/Account/Login?ReturnUrl=%2fshell%2fUI gets 401 today, and that is right. An AJAX call that is redirected to /shell/UI/Index also gets 401 today, and that is wrong. With the destination checked, the first still gives 401, while the second keeps its 302 and the browser follows it for the script. If the followed address then requires a sign-in, that second request should be judged by the same rule, provided the browser carries the AJAX header along, as it normally does within one site.

The reference point should be FormsAuthentication.LoginUrl, because it is what forms authentication itself redirects to. Hard-coding a controller and action would be a second copy of that setting, free to drift from the configuration. Checking whether the user is authenticated instead would be a poor substitute: an anonymous call can be redirected for reasons unrelated to sign-in, and a signed-in one can still be sent to the login page. The destination is what the comment already describes, so that is what I test.

A plain string comparison would not do. The login redirect usually carries a return URL in its query, and a location may be relative or a full address. I therefore resolve both the location and the login URL against the request URL and compare only their paths, ignoring case and a trailing slash. Leaving out scheme and host is deliberate, since a login page forced onto https would otherwise fail to match. The price is that the same path on another host also counts as the login page, which is what happens to it today anyway. A 302 with no location, or with one that cannot be parsed, is not recognisably a login redirect and now passes through as it is.

Tests should pin down four AJAX cases: the login path with a return URL gives 401, the same page as a full address in different casing gives 401, another path stays 302, and an empty location stays 302. An ordinary browser request redirected to the login page must stay 302 as well. One thing still has to be checked: if any code sends users to sign in at an address other than the configured login URL, its AJAX calls would no longer get 401, so that setting has to name the real page.

@@ -66,7 +66,10 @@
         protected void Application_EndRequest()
         {
             // A redirect to the login page answers an AJAX call with 401, which its script understands.
-            if (Context.Response.StatusCode == 302 && new HttpContextWrapper(Context).Request.IsAjaxRequest())
+            // Any other redirect stays as it is, and the browser follows it for the script.
+            if (Context.Response.StatusCode == 302
+                && new HttpContextWrapper(Context).Request.IsAjaxRequest()
+                && IsLoginPage(Context.Request.Url, Context.Response.RedirectLocation))
             {
                 Context.Response.Clear();
                 Context.Response.StatusCode = 401;
@@ -81,5 +84,25 @@
             Response.Clear();
             ShellUtils.ExceptionHandling(error);
         }
+
+        /// <summary>
+        /// Tells whether a redirect location leads to the login page of the forms authentication.
+        /// Only the paths are compared: the query carries the return URL, and the location may be
+        /// relative or a full address.
+        /// </summary>
+        private static bool IsLoginPage(Uri requestUrl, string location)
+        {
+            Uri target;
+            Uri loginPage;
+            if (string.IsNullOrEmpty(location)
+                || !Uri.TryCreate(requestUrl, location, out target)
+                || !Uri.TryCreate(requestUrl, FormsAuthentication.LoginUrl, out loginPage))
+                return false;
+
+            return string.Equals(
+                target.AbsolutePath.TrimEnd('/'),
+                loginPage.AbsolutePath.TrimEnd('/'),
+                StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
